When a client is told to create a player before its scene contains a PlayerSpawner, CreatePlayer fails with a null reference and that player never appears on that client, while the others see it. The creation should instead wait, and the player should appear once a spawner exists, with the same details and in the order the requests came. When a spawner is already there, creation must stay immediate. Players still waiting when the level is cleaned up must be dropped. A wait should show in the player creation log, and one over thirty seconds should log a single error.

CreatePlayer looks up a PlayerSpawner with FindObjectOfType and calls CreatePlayer on the result straight away. Nothing in those lines allows for the lookup finding nothing. FindObjectOfType returns null when the scene holds no such object, so the very next statement throws a NullReferenceException and the arguments of the call are gone.

That matters because of where the call comes from. The comment on RPC_CreatePlayer says it runs on every client, and the header comment describes the broadcast that makes each client spawn the player. The sender decides when the message goes out, and a receiving client has no say in it. A client that is slower to bring its scene up can therefore be asked to spawn someone before it has anything to spawn with. The message is sent once, so that client probably ends up a player short for the rest of the level, with only an exception in its console to explain it.

Take a concrete message: playerNumberAsByte 1, ownerID 2, netViewID 2001, arriving on a client without a spawner. Under the present lines playerSpawner is null, the call throws, and the delegate never runs. Under the new lines the same values go into a PendingPlayer, the lookup finds nothing, and CreatePlayer returns normally. On the first DUOUpdate after a spawner appears, the spawner receives number 1, owner 2 and view ID 2001 exactly as they were sent, and the delegate is handed over with them.

The smallest answer would be to test for null and return. That silences the exception but still loses the player, which is the actual fault. The information needed to spawn is complete when the message arrives and only the spawner is missing, so the sensible thing is to keep the request and use it later.

I also consider making the sender wait until every client says it is ready. That needs a new message and a rule for clients that never answer, and it changes what goes over the network for a problem that is local to one client. Having PlayerSpawner announce itself when it wakes is another possibility, but that spreads the feature over a second class. GameLogic already has a per-tick method in DUOUpdate, so checking there keeps the whole thing in one place and leaves the RPC signatures alone.

Every request goes through the same path, whether or not a spawner exists. CreatePlayer enqueues a PendingPlayer and immediately calls SpawnPendingPlayers, which empties the queue if it finds a spawner. With a spawner present and nothing waiting, the request is dequeued and spawned before CreatePlayer returns, so a caller sees the same timing as now. SafeHouseGameLogic also calls CreatePlayer directly, so the public signature stays as it is.

The single path also settles ordering. Suppose players 1 and 2 are waiting, the spawner appears, and the message for player 3 arrives before the next tick. If CreatePlayer went directly to the spawner whenever it found one, player 3 would be created ahead of the other two. Because the new request joins the back of the queue and the queue is then drained from the front, the order is 1, 2, 3.

I take each request out of the queue before spawning it. If the spawner throws for one request, that request is not tried again every tick, and the ones behind it get their chance on the next tick. It also makes the loop safe if a delegate itself asks for another player: the nested call adds its request and drains whatever is left, and the outer loop then finds the queue empty and stops.

The position inside DUOUpdate is deliberate. The check sits after the deferred phase has been applied and before the block that uses m_gameLogicPhase. The comment on RPC_CreatePlayer says the callback reports a player only while the CreatePlayers phase object is current, so a waiting player should be spawned after a phase change made in the same tick, not just before it. A player whose wait outlasts that phase still spawns but is not reported, which is the rule that comment already states for other phases. I add a sentence there so the timing is explicit.

CleanUp has to empty the queue as well. It destroys the players and drops the phase object, and FadeinOut calls it directly on the instance, so the object can probably go on ticking for a while afterwards. A request left over at that point would be spawned by whichever spawner turned up next, with a player number and view ID from a finished level. I clear the queue first, ahead of DestroyPlayers, so nothing that happens during the destruction can find stale entries.

Waiting has one drawback compared with throwing: a scene that genuinely lacks a spawner would now fail quietly. So a held request writes a line to the PlayerCreate log group, and SpawnPendingPlayers logs one error when the oldest request has waited more than thirty seconds. The wait does not end there, because a very slow load may still finish. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. The flag lives on the request, so the error appears once for the oldest one and not on every tick.

The cost is small. SpawnPendingPlayers returns at once when the queue is empty, which is the state in nearly every tick, so FindObjectOfType runs per tick only while somebody is actually waiting. The npID array is kept by reference and not copied; a network message probably deserialises into its own array, and the direct caller would have to rewrite its array during the wait for this to matter.

One case stays open. If an owner disconnects while the request for that owner is waiting, the player is still spawned when the spawner arrives. Whether UserManager or the networking layer then removes such a player still has to be checked. I do not want to guess at that here, since dropping a request wrongly would bring back the missing player this change is meant to prevent.

A test should pin down the timing and the order. With a spawner in the scene, the spawner must have been called by the time CreatePlayer returns. Without one, CreatePlayer must not throw, and after a spawner is added a single DUOUpdate must pass on both of two held requests, oldest first and with unchanged values. A further case should hold a request, call CleanUp, add a spawner and tick, and expect no spawn at all. The last should let the wait pass thirty seconds over several ticks and expect exactly one error.

@@ -5,8 +5,9 @@
  * object, builds and enters the new one, then notifies every IPhaseState implementor. Player
  * creation is a two-step RPC: the master or offline client has UserManager allocate a player
  * number and net view ID, then broadcasts RPC_CreatePlayer so each client spawns the player
- * through PlayerSpawner. Awake binds the static subsystem lookups to sibling components, and Start
- * caches the managers and level tuneables.
+ * through PlayerSpawner. A client whose scene has no PlayerSpawner yet holds the request and spawns
+ * the player from DUOUpdate once one exists. Awake binds the static subsystem lookups to sibling
+ * components, and Start caches the managers and level tuneables.
  */
 using UnityEngine;
 using SerializationHelpers;
@@ -46,6 +47,14 @@
 	/// Created in Awake only by the live instance; CleanUp releases it.
 	/// </summary>
 	private UndamagedKillStreakTracker m_undamagedKillStreakTracker;
+	/// <summary>
+	/// Players waiting for a PlayerSpawner, oldest first. Empty whenever the scene can spawn them.
+	/// </summary>
+	private readonly System.Collections.Generic.Queue<PendingPlayer> m_pendingPlayers = new System.Collections.Generic.Queue<PendingPlayer>();
+	/// <summary>
+	/// A wait longer than this is logged as an error; the players go on waiting all the same.
+	/// </summary>
+	private const float PendingPlayerOverdueSeconds = 30.0f;
 	#endregion
 
 	#region Subsystems
@@ -403,7 +412,8 @@
 
 	/// <summary>
 	/// Runs on every client. The callback reports the new player only while the CreatePlayers phase
-	/// object is current; players spawned in other phases are not reported.
+	/// object is current; players spawned in other phases are not reported. For a player that had to
+	/// wait for a PlayerSpawner, the phase that counts is the one current when it finally spawns.
 	/// </summary>
 	[PunRPC]
 	public void RPC_CreatePlayer(byte playerNumberAsByte, byte deviceTypeByte, int ownerID, byte[] npID, short netViewID, byte chosenModel)
@@ -424,13 +434,84 @@
 	}
 
 	/// <summary>
+	/// The arguments of one CreatePlayer call, kept until a PlayerSpawner can act on them.
+	/// </summary>
+	private class PendingPlayer
+	{
+		public readonly float m_requestTime;
+		public bool m_overdueReported;
+
+		private readonly PlayerSpawner.CreatePlayerDelegate m_createPlayerDelegate;
+		private readonly UserManager.PlayerNumber m_playerNumber;
+		private readonly PlayerControls.DeviceType m_deviceType;
+		private readonly int m_ownerID;
+		private readonly byte[] m_npID;
+		private readonly int m_netViewID;
+		private readonly int m_chosenModel;
+
+		public PendingPlayer(PlayerSpawner.CreatePlayerDelegate createPlayerDelegate, UserManager.PlayerNumber playerNumber, PlayerControls.DeviceType deviceType, int ownerID, byte[] npID, int netViewID, int chosenModel)
+		{
+			m_requestTime = Time.realtimeSinceStartup;
+			m_createPlayerDelegate = createPlayerDelegate;
+			m_playerNumber = playerNumber;
+			m_deviceType = deviceType;
+			m_ownerID = ownerID;
+			m_npID = npID;
+			m_netViewID = netViewID;
+			m_chosenModel = chosenModel;
+		}
+
+		public void Spawn(PlayerSpawner playerSpawner)
+		{
+			playerSpawner.CreatePlayer(m_createPlayerDelegate, m_playerNumber, m_deviceType, m_ownerID, m_npID, m_netViewID, m_chosenModel);
+		}
+	}
+
+	/// <summary>
 	/// Uses the first PlayerSpawner found in the scene and hands it the callback to run once the
-	/// player exists.
+	/// player exists. Without a PlayerSpawner the request is held, and DUOUpdate spawns the player
+	/// when one appears.
 	/// </summary>
 	public void CreatePlayer(PlayerSpawner.CreatePlayerDelegate createPlayerDelegate, UserManager.PlayerNumber playerNumber, PlayerControls.DeviceType deviceType, int ownerID, byte[] npID, int netViewID, int chosenModel)
 	{
+		// Every request goes through the queue, so a new one cannot overtake those already waiting.
+		m_pendingPlayers.Enqueue(new PendingPlayer(createPlayerDelegate, playerNumber, deviceType, ownerID, npID, netViewID, chosenModel));
+		SpawnPendingPlayers();
+
+		if (m_pendingPlayers.Count>0)
+		{
+			DebugHelpers.LogFormat( DebugHelpers.LogGroup.PlayerCreate, "CreatePlayer waiting for a PlayerSpawner, playerNumber = {0}, ownerID = {1}, netViewID = {2}, players waiting = {3}", playerNumber, ownerID, netViewID, m_pendingPlayers.Count);
+		}
+	}
+
+	/// <summary>
+	/// Spawns every waiting player in request order, or leaves them all waiting when the scene has
+	/// no PlayerSpawner.
+	/// </summary>
+	private void SpawnPendingPlayers()
+	{
+		if (m_pendingPlayers.Count==0)
+		{
+			return;
+		}
+
 		PlayerSpawner playerSpawner = FindObjectOfType<PlayerSpawner>();
-		playerSpawner.CreatePlayer(createPlayerDelegate, playerNumber, deviceType, ownerID, npID, netViewID, chosenModel);
+		if (playerSpawner==null)
+		{
+			PendingPlayer oldest = m_pendingPlayers.Peek();
+			if (!oldest.m_overdueReported && Time.realtimeSinceStartup-oldest.m_requestTime>PendingPlayerOverdueSeconds)
+			{
+				oldest.m_overdueReported = true;
+				Debug.LogErrorFormat( this, "GameLogic.SpawnPendingPlayers - no PlayerSpawner after {0} seconds, players waiting = {1}", PendingPlayerOverdueSeconds, m_pendingPlayers.Count);
+			}
+			return;
+		}
+
+		// Each request leaves the queue before it is spawned, so one that throws is not retried.
+		while (m_pendingPlayers.Count>0)
+		{
+			m_pendingPlayers.Dequeue().Spawn(playerSpawner);
+		}
 	}
 
 	#endregion
@@ -447,12 +528,16 @@
 	}
 
 	/// <summary>
-	/// Destroys players through UserManager. It drops the phase object without calling ExitPhase
-	/// and resets the phase to Invalid without notifying IPhaseState listeners. It then clears the
-	/// kill-streak tracker and the subsystem lookups.
+	/// Forgets players still waiting for a PlayerSpawner and destroys the others through
+	/// UserManager. It drops the phase object without calling ExitPhase and resets the phase to
+	/// Invalid without notifying IPhaseState listeners. It then clears the kill-streak tracker and
+	/// the subsystem lookups.
 	/// </summary>
 	public void CleanUp()
 	{
+		// A request left over from this level must not be spawned by the next level's spawner.
+		m_pendingPlayers.Clear();
+
 		if (m_userManager!=null)
 		{
 			m_userManager.DestroyPlayers();
@@ -498,6 +583,10 @@
 			m_deferredGameplayPhase=null;
 		}
 
+		// This follows the phase change so that a CreatePlayers phase entered in this tick is told
+		// about the players that were waiting.
+		SpawnPendingPlayers();
+
 		if (m_gameLogicPhase != null) 
 		{
 			m_gameLogicPhase.Update();
